A failing test in the CSV import form tests can spoil the tests that run after it. The dialog responders are only disposed on the line after the action. If the click, the handler or a wait throws first, the responder stays active and answers dialogs in later tests with handlers meant for another form. Every test run also leaves its CSV files behind in the temp folder. Whatever a test sets up for itself should be cleaned up when that test ends, whether it passes or fails, so that a failure points at the test that caused it.

The test class relies on two kinds of setup that belong to a single test: the temporary CSV files that MaakCSV writes, and the dialog responders from Hulp.BeantwoordDialogen. The header comment says the responders are disposed once the action is done. In the code that holds only on the success path. Each responder is stored in an IDisposable called tm, the action runs, and tm.Dispose() follows as a plain statement. Nothing disposes it if the action throws.

That happens in four places. LaadCSV creates a responder, clicks knZendatixNieuw, then disposes. The mapping test does the same twice, around the optieNewMapping and optieEditMapping handlers. The import test keeps its responder alive across a click on knZendatixVervers and a Hulp.Wacht on the action row. In each case an exception from the click, from the called handler or from Wacht skips tm.Dispose().

I need to think about what a leaked responder does next. I don't have Hulp's code, but the name and the way the tests use it suggest it is a hook that acts on every dialog that opens until it is disposed. The import test's responder is a good example. It takes f.Controls.OfType<TextBox>().Single(), writes "Pietersen" into it unless the text starts with "Overslaan", and sets a DialogResult. Say the Wacht for the action row times out, for instance because the import hangs on a question. The responder then survives into the next test. There the mapping form opens with at least tbImportMappingName and tbImportMappingTable, so Single() throws, and the failure is reported in the mapping test instead of the import test. A leaked responder from LaadCSV would pick the same file in every later file dialog. The reported failures would land on the wrong test, and a red run would be much harder to read.

The fix follows the pattern the file already uses for the form, which is a using block around Open(). I wrap each action in try/finally and dispose the responder in the finally. I considered rewriting the four sites as using statements around Hulp.BeantwoordDialogen(...). The mapping test reuses the same tm variable for its second responder, though, and the import test's responder body is long. try/finally keeps the responder bodies exactly where and how they are now and only moves the Dispose call. After the first responder in the mapping test is disposed, Assert.True(Mapping.IsDisposed) still runs, in the same order as before.

The temp files are the second half of the same problem. MaakCSV writes Path.GetTempPath() + "import" + a 32-character N-format GUID + ".csv" on every call and nothing ever deletes it. The suite calls MaakCSV four times, once each in the CSV display test, the mapping test, the import test and the unknown-field test. So every run adds four files to the temp folder, and so does every failed run. A test that fails halfway has no chance to clean up inside its own body anyway, so deletion has to happen outside the test body.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to remove the files. I make MaakCSV an instance method that records each path in a per-instance list, Bestanden, and give the class a Dispose that deletes them. MaakCSV is private and only called from the test methods of this class, which are instance methods. They call it inside lambdas passed to Hulp.OpUI, and those lambdas capture this without trouble. Making it non-static changes nothing for any caller. The list needs System.Collections.Generic, which the file doesn't import yet, so that using is part of the change.

Deleting could itself throw if something still holds a file open. The forms are disposed inside their using blocks before the test returns, so normally nothing should. Even so, I don't want cleanup to turn a passing test into a failing one, or to hide the real failure of a failing test. I catch IOException around File.Delete and leave such a file where it is. File.Delete on a path that no longer exists doesn't throw, so a test that removed its own file would also be fine.

One case needs care. The import test compares Actie["ImportActionFile"] with Bestand after the form is closed. That is a string comparison against the logged path, made inside the test body, and Dispose runs only after the test method has returned. So the check sees exactly what it sees today. The file still exists while the import reads it, because deletion happens only at the very end.

Take the import test as an example under the present lines. If Hulp.Wacht throws because the action count never reaches 1, the exception passes the using block of the form, the form is disposed, and the responder stays registered, along with import<guid>.csv in the temp folder. The next test to open a dialog gets its dialog answered by the Pietersen lambda. Under the new lines, the finally disposes the responder before the exception leaves the inner block, and the form's using disposes the form. xUnit then calls Dispose on the class, which deletes import<guid>.csv. The next test starts with no responder and no stray file. On a passing run the order of events stays the same: responder disposed right after the action, then the assertions, and only the file deletion is added at the end.

For LaadCSV(frm, null) in the first test, the responder is created with a null Bestand, the click runs and the responder is disposed in the finally. If the form's message box handling throws, the responder is still gone. No file is recorded for that call, because MaakCSV isn't involved.

The header comment promises disposal "once the action is done" and says only that MaakCSV writes the files. I extend it to say the files are deleted when the test ends and the responders are disposed even when the action or a check fails. That way the comment matches the new behaviour. No assertion changes. Each check stays as strict as it is and runs in the same order. What should be pinned down is that a failure in one test no longer shows up as a dialog failure in another, and that the temp folder does not grow across runs.

@@ -1,12 +1,14 @@
 /*
  * UI tests of the CSV import form: loading a file, creating and editing a mapping, importing with
  * a mapping, stopping on an unknown field, and showing the import log. MaakCSV writes the test
- * files, and Open shows a fresh form after Hulp.Host. LaadCSV picks a file through the Nieuw
- * button, and MaakMapping writes a mapping straight into the database. Tests first clear the
- * tables they count, then answer dialogs through responders that are disposed once the action is
- * done.
+ * files, which are deleted again when the test ends, and Open shows a fresh form after Hulp.Host.
+ * LaadCSV picks a file through the Nieuw button, and MaakMapping writes a mapping straight into
+ * the database. Tests first clear the tables they count, then answer dialogs through responders
+ * that are disposed once the action is done, also when the action or a check fails, so no
+ * responder is left to answer the dialogs of a later test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,16 +18,35 @@
 
 namespace Tests
 {
-    public class FrmZendatixImportCSV2020Tests
+    public class FrmZendatixImportCSV2020Tests : IDisposable
     {
-        private static string MaakCSV(params string[] Regels)
+        // Every CSV file this test has written; Dispose deletes them after the test, whether it
+        // passed or failed.
+        private readonly List<string> Bestanden = new List<string>();
+
+        private string MaakCSV(params string[] Regels)
         {
             // A new GUID in N format gives every call its own file in the temp folder, so tests
             // never read each other's files.
             string Bestand = Path.Combine(Path.GetTempPath(), "import" + Guid.NewGuid().ToString("N") + ".csv");
             // One line per argument; the first line is the header row.
             File.WriteAllLines(Bestand, Regels);
+            Bestanden.Add(Bestand);
             return Bestand;
+        }
+
+        /// <summary>
+        /// Ruimt de CSV bestanden van deze test op; xUnit roept dit na elke test aan.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string Bestand in Bestanden)
+            {
+                // A file that is still in use stays in the temp folder rather than turning the
+                // test's own result into a failure.
+                try { File.Delete(Bestand); }
+                catch (IOException) { }
+            }
         }
 
         private static frmZendatixImportCSV2020 Open()
@@ -46,8 +67,15 @@
             // The responder picks Bestand in the dialog that Nieuw opens; a null Bestand leaves
             // the choice empty.
             IDisposable tm = Hulp.BeantwoordDialogen(f => Hulp.KiesBestand(f, Bestand));
-            Hulp.Klik(frm, "knZendatixNieuw");
-            tm.Dispose();
+            try
+            {
+                Hulp.Klik(frm, "knZendatixNieuw");
+            }
+            finally
+            {
+                // Also when the click fails, so the responder cannot pick files for a later test.
+                tm.Dispose();
+            }
         }
 
         private static int MaakMapping(string Tabel, params (string CSV, string Veld, int Conversie)[] Velden)
@@ -118,8 +146,14 @@
                         dt.Rows[1]["ImportMappingFieldConversion"] = 10;
                         Hulp.Klik(f, "knBewaar");
                     });
-                    Hulp.Roep(frm, "optieNewMapping", null, EventArgs.Empty);
-                    tm.Dispose();
+                    try
+                    {
+                        Hulp.Roep(frm, "optieNewMapping", null, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        tm.Dispose();
+                    }
                     // Niet aan Mono's finalizer overgelaten: die ruimt het formulier op na zijn fonts.
                     Assert.True(Mapping.IsDisposed);
                     ComboBox mcb = (ComboBox)frm.Controls["mcbImportMappings"];
@@ -141,8 +175,14 @@
                         dt.Rows[2]["ImportMappingFieldConversion"] = 20;
                         Hulp.Klik(f, "knBewaar");
                     });
-                    Hulp.Roep(frm, "optieEditMapping", null, EventArgs.Empty);
-                    tm.Dispose();
+                    try
+                    {
+                        Hulp.Roep(frm, "optieEditMapping", null, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        tm.Dispose();
+                    }
                     DataTable dtVelden = ZendatixMySql.dtAlgemeen("Select * from ALNOTECccZendatixCSVImportMappingFields where ImportMappingID = " + ID + " order by ImportMappingFieldCSV");
                     // Ordered by CSV column, so Bedrag comes before Datum; exactly two rows means
                     // the unmapped Naam column is not among them.
@@ -189,10 +229,17 @@
                         // Overslaan question would get Cancel.
                         f.DialogResult = Overslaan > 1 ? DialogResult.Cancel : DialogResult.OK;
                     });
-                    Hulp.Klik(frm, "knZendatixVervers");
-                    // The import is finished once its action row exists for this mapping.
-                    Hulp.Wacht(() => Hulp.Aantal("Select count(*) from ALNOTECccZendatixCSVImportActions where ImportActionMappingID = " + ID) == 1);
-                    tm.Dispose();
+                    try
+                    {
+                        Hulp.Klik(frm, "knZendatixVervers");
+                        // The import is finished once its action row exists for this mapping.
+                        Hulp.Wacht(() => Hulp.Aantal("Select count(*) from ALNOTECccZendatixCSVImportActions where ImportActionMappingID = " + ID) == 1);
+                    }
+                    finally
+                    {
+                        // Also when the wait gives up, so the Pietersen answers stay in this test.
+                        tm.Dispose();
+                    }
                 }
                 Assert.StartsWith("Er zijn nog 1 regels niet ingelezen", Hulp.Meldingen.Single());
                 Assert.Equal(1, Overslaan);
